The enum conversions in this file are hand-copied for each enum. The same `Enum.Parse` cast and the same `Enum.GetName(typeof(...))` call appear in both `AccessSecurity` and `Transaction`. The case-sensitivity and throwing rules are described twice in comments that can drift apart. `Parse(int)` also restates the enum's declaration order in a switch that would have to be updated by hand. I want the name and text conversions defined once and the integer lookup simplified. Every public method must keep its current results, fallbacks, null returns and exceptions, so the test helpers and UI code keep working.

Today `AccessSecurity` has four static conversions. `Parse(int)` is a switch over 0 to 3 that returns the matching `accessCategory` and falls back to `CONFADMIN` for anything else. `GetName(int)` and `GetName(accessCategory)` both call `System.Enum.GetName(typeof(accessCategory), …)`. `Parse(String)` casts the result of `System.Enum.Parse(typeof(accessCategory), text)`. `Transaction.Parse` in the second namespace repeats that last pattern for `type` and points back at it with a comment that says "Same case-sensitive Enum.Parse behaviour". Two enums, two copies of the parse, and each copy carries its own remark about what it throws.

This duplication is small, but it is the kind that spreads. Any further enum in this area, and PMBus code has plenty, would get a third and fourth copy of the cast-and-parse line and its comment. The comments are the fragile part. The behaviour they describe (case-sensitive matching, `ArgumentException` on unknown names, numeric text accepted even without a matching member) belongs to `Enum.Parse` itself, not to either class. It should be written down once, next to the single call.

I am putting a small internal static class in the outer `UniversalPMBusGUI` namespace, below `Transaction`. It has a generic `Parse<T>(String)` and a generic `GetName<T>(object)`, both constrained to `struct`. Because `UniversalPMBusGUI.AccessRights` is nested inside `UniversalPMBusGUI`, `AccessSecurity` can reach the helper without a new `using` line. `Transaction` lives in the same namespace as the helper. Keeping it internal means nothing outside the assembly gains a new public surface. The public methods `AccessSecurity.Parse`, `AccessSecurity.GetName` and `Transaction.Parse` keep their exact signatures and just forward.

I also considered the obvious alternative of making `Transaction.Parse` call `AccessSecurity`'s code, or the reverse. That would tie the PMBus transaction type to the access-rights class for no reason. A neutral helper next to both is cleaner. Changing the public methods themselves to generics would break the test helper, which calls `AccessSecurity.Parse(value)` with an int and `Transaction.Parse(value.ToString())`. The named, non-generic entry points stay.

For `Parse(int)`, the switch only restates that the members are 0, 1, 2, 3 in order. A range check against the first and last members, followed by a cast, says the same thing in five lines. I deliberately avoid `Enum.IsDefined(typeof(accessCategory), value)`. The underlying type is `byte` and the argument is an `int`, and `IsDefined` throws `ArgumentException` when the value's type matches neither the enum nor its underlying type. That would turn today's silent fallback into an exception. The explicit bounds `(int)accessCategory.CONFADMIN` and `(int)accessCategory.GUIADMIN` avoid that. The trade-off is that the bounds assume the members stay contiguous, and a member appended after `GUIADMIN` would need the upper bound moved. I am noting that in the doc comment so the assumption is not hidden.

Here are worked values. `Parse(2)` returns `BOOTADMIN` now through `case 2`. After the change, 2 lies within 0..3 and `(accessCategory)2` is `BOOTADMIN`. `Parse(7)` falls out of the switch now and returns `CONFADMIN`. After the change, 7 > 3, so it returns `CONFADMIN`. `Parse(-1)` is below 0 and also gives `CONFADMIN` in both versions. For text, `Parse("SCFADMIN")` gives `SCFADMIN` before and after, and `Parse("scfadmin")` throws `ArgumentException` before and after, because the helper uses the same two-argument, case-sensitive `Enum.Parse`. `Parse("9")` still yields an `accessCategory` with value 9. `Transaction.Parse("READ_BLOCK")` still gives `type.READ_BLOCK`.

`GetName(int)` needs care because it boxes an `int`, not a `byte`. `Enum.GetName(Type, object)` accepts any integral boxed value and returns null when nothing matches. The helper takes `object` and passes it straight through, so `GetName(4)` still returns null and `GetName(1)` still returns "SCFADMIN". The `accessCategory` overload boxes the enum value itself, exactly as today.

No other code needs to change. `MainForm` enumerates `Transaction.type` with `Enum.GetValues`, and `AutoDetect` uses `Transaction.type.READ_BLOCK` directly. Neither touches the methods being reshaped. The `CONFADMIN`…`GUIADMIN` constants on `AccessSecurity` stay as they are, since other code probably refers to them. I am only using the enum members inside `Parse(int)`, so the bounds read from the type itself.

The comments need adjusting so none of them become false. The case-sensitivity and throwing description moves onto the helper's `Parse<T>`. The `Parse(String)` doc on `AccessSecurity` and the `Transaction.Parse` doc then only say that they follow those rules, with unknown names still throwing rather than returning a default. The `GetName(int)` remark about returning null for 4 stays true and stays put.

Tests should pin the boundaries of `Parse(int)`: -1, 0, 3 and 4 map to `CONFADMIN`, `CONFADMIN`, `GUIADMIN` and `CONFADMIN`. They should also check that `GetName(4)` is null and `GetName(3)` is "GUIADMIN". A lowercase name should still throw `ArgumentException` from both `AccessSecurity.Parse` and `Transaction.Parse`, and "9" should still parse for `accessCategory`.

@@ -28,17 +28,15 @@
 		
 		/// <summary>
 		/// Values 0 to 3 map in declaration order; any other input, such as 7 or -1, falls back to
-		/// CONFADMIN instead of throwing.
+		/// CONFADMIN instead of throwing. The bounds assume the members stay contiguous from
+		/// CONFADMIN to GUIADMIN; move the upper bound if a member is appended.
 		/// </summary>
 		public static accessCategory Parse(int value){
-			switch (value)
+			if (value < (int)accessCategory.CONFADMIN || value > (int)accessCategory.GUIADMIN)
 			{
-			case 0: return accessCategory.CONFADMIN;
-			case 1: return accessCategory.SCFADMIN;
-			case 2: return accessCategory.BOOTADMIN;
-			case 3: return accessCategory.GUIADMIN;
+				return accessCategory.CONFADMIN;
 			}
-			return accessCategory.CONFADMIN;
+			return (accessCategory)value;
 		}
 
 		public accessCategory Category {
@@ -50,19 +48,19 @@
 		/// Enum.GetName returns null when the value matches no member, for example 4.
 		/// </summary>
 		public static String GetName(int value) {
-			return System.Enum.GetName(typeof(accessCategory), value);
+			return EnumText.GetName<accessCategory>(value);
 		}
 		
 		/// <summary>
-		/// Enum.Parse here is case-sensitive and throws ArgumentException on unknown names; numeric
+		/// Follows the shared Enum.Parse rules: case-sensitive, unknown names throw, numeric
 		/// text such as "9" is accepted even without a matching member.
 		/// </summary>
 		public static accessCategory Parse(String text){
-			 return (accessCategory)System.Enum.Parse(typeof(accessCategory), text);
+			 return EnumText.Parse<accessCategory>(text);
 		}
 
 		public static String GetName(accessCategory select) {
-			return System.Enum.GetName(typeof(accessCategory), select);
+			return EnumText.GetName<accessCategory>(select);
 		}
 	}
 }
@@ -88,10 +86,30 @@
 		}
 		
 		/// <summary>
-		/// Same case-sensitive Enum.Parse behaviour: unknown names throw rather than returning NA.
+		/// Follows the shared Enum.Parse rules: unknown names throw rather than returning NA.
 		/// </summary>
 		public static type Parse(String text){
-			return (type)System.Enum.Parse(typeof(type), text);
+			return EnumText.Parse<type>(text);
+		}
+	}
+
+	/// <summary>
+	/// Name and text conversions shared by the small enums in this file.
+	/// </summary>
+	internal static class EnumText {
+		/// <summary>
+		/// Enum.Parse here is case-sensitive and throws ArgumentException on unknown names; numeric
+		/// text such as "9" is accepted even without a matching member.
+		/// </summary>
+		public static T Parse<T>(String text) where T : struct {
+			return (T)System.Enum.Parse(typeof(T), text);
+		}
+
+		/// <summary>
+		/// Accepts an enum value or any boxed integral value; returns null when no member matches.
+		/// </summary>
+		public static String GetName<T>(object value) where T : struct {
+			return System.Enum.GetName(typeof(T), value);
 		}
 	}
 }
